When the Nitrogen client rejects an argument, the error is hard to understand. Passing an empty folder name to CreateFolder, or an empty file name to CreateEmptyFile or UploadFile, throws an ArgumentException whose whole message is just the parameter's name, such as "folderName", and whose ParamName is empty. A null path or folder id passed to UploadFile fails the same way. Each of these errors should say what was wrong and name the offending parameter. The public create and upload methods should also document their name rules, return values and exceptions, so callers can see them without reading the implementation.

The client checks its arguments in two styles. The id checks use ArgumentNullException with the parameter name as the only argument, and that constructor treats a single string as the parameter name, so those errors read well. The name checks in InvokeCreateFolder, InvokeCreateEmptyFile and InvokeUploadFile, and both checks in the path overload of UploadFile, use ArgumentException with one string. For ArgumentException a single string is the message, not the parameter name. So these errors carry a message of just "folderName", "fileName", "filePath" or "folderId", and ParamName is null.

Take CreateFolder("", RootFolderId). Today it throws an ArgumentException whose Message is "folderName" and whose ParamName is null. Anything that logs or shows the message gives a single bare identifier and no hint that the value was empty. Code that inspects ParamName to see which input was rejected finds nothing. The same applies to UploadFile(null, meta, folderId): Message "filePath", ParamName null.

The fix is to use the two-argument ArgumentException constructor everywhere the single-argument form stands. The first argument is a sentence that says what is required. The second is the parameter name. With CreateFolder("", RootFolderId) the message becomes "A folder name is required; it must not be null or empty.", the runtime appends the parameter name to Message, and ParamName is "folderName". For the path overload with a null folderId, ParamName becomes "folderId" and the message says a destination folder id is required.

I keep the exception types as they are. The path overload's doc comment states that both of its checks throw ArgumentException and not ArgumentNullException. Switching types would break any caller that checks for exactly ArgumentException, so only the message text and ParamName change. The conditions stay the same too: String.IsNullOrEmpty for names and a plain null test for the path and folder id. A name made only of spaces is still accepted, as it is now.

I leave the existing ArgumentNullException checks alone. They already name the parameter, and their default message, that the value cannot be null, is accurate. Rewriting them would change text callers may already see for no gain. The ids checked in InvokeUpdateFileMetadata, InvokeDeleteFile, GetFileUrl and GetFolderUrl fall under this and are not part of the problem.

The messages explain what went wrong. The public methods still give no picture of the name rules, which are what callers trip over. CreateEmptyFile sends only the last path segment of the name, so a name such as "a\b.dwg" is created as "b.dwg". That is written only in a comment inside a private helper. CreateFolder, CreateEmptyFile and both UploadFile overloads return only the first item of the response, or null when the response lists none. Their failures come from GetResponse or from the non-200 status check. I add XML documentation on those four methods covering their parameters, return values and exceptions, in the same summary style the file already uses on ListFolderContent and the path overload of UploadFile.

The documentation must match the code exactly. For CreateFolder it states that folderId is the parent the folder is created under, and that a null or empty name throws ArgumentException before any request is sent. For the stream overload of UploadFile it states that fileStream and folderId are checked with ArgumentNullException, fileName with ArgumentException, and meta may be null. I do not document what happens with a null folderId in CreateFolder or CreateEmptyFile, because those paths do no check and the resulting URL is simply built with an empty segment. Describing that would present an accident as a contract.

On the path overload I keep the existing sentences, since they stay true. I add a sentence that each check now names the offending parameter, plus param and returns entries. The overload derives the uploaded name from Path.GetFileName(filePath), so the documentation says the server sees only the file's name and not the local directory.

Nothing a caller passes today behaves differently except the text and ParamName of these ArgumentExceptions. The example program's calls to CreateFolder, CreateEmptyFile, GetFileUrl, DeleteFile and ListFolderContent are unaffected. The test that expects a WebException from ListChildFiles is unaffected too, because the list path has no name check. No URL, header or serialized shape changes, so the stub server sees the same requests.

A test should pin the new contract down. CreateFolder with an empty name and CreateEmptyFile with a null name should each throw ArgumentException with ParamName "folderName" and "fileName" respectively, and no request should reach the server. UploadFile with a null path should throw ArgumentException, not ArgumentNullException, with ParamName "filePath". The stream overload with a null stream should still throw ArgumentNullException with ParamName "fileStream". The test should assert on ParamName rather than the full message, because the runtime's formatting of the appended parameter name is not ours to fix.

@@ -123,7 +123,7 @@
         private static NitrogenStorageResponse InvokeCreateFolder(string folderName, string folderId = RootFolderId, string serviceId = DefaultServiceId, string userId = DefaultUserId)
         {
             if (String.IsNullOrEmpty(folderName))
-                throw new ArgumentException("folderName");
+                throw new ArgumentException("A folder name is required; it must not be null or empty.", "folderName");
             
             string requestUrl = BuildFolderApiUrl(folderId, serviceId, userId);
             
@@ -141,7 +141,7 @@
         private static NitrogenStorageResponse InvokeCreateEmptyFile(string fileName, string folderId, string serviceId = DefaultServiceId, string userId = DefaultUserId)
         {
             if (String.IsNullOrEmpty(fileName))
-                throw new ArgumentException("fileName");
+                throw new ArgumentException("A file name is required; it must not be null or empty.", "fileName");
             
             string requestUrl = BuildFileApiUrl(null, null, folderId, serviceId, userId);
 
@@ -208,7 +208,7 @@
             if (fileStream == null)
                 throw new ArgumentNullException("fileStream");
             if (String.IsNullOrEmpty(fileName))
-                throw new ArgumentException("fileName");
+                throw new ArgumentException("A file name is required; it must not be null or empty.", "fileName");
             if (folderId == null)
                 throw new ArgumentNullException("folderId");
 
@@ -308,6 +308,14 @@
             return response.Files;
         }
 
+        /// <summary>
+        /// Creates a folder named <paramref name="folderName"/> under the folder <paramref name="folderId"/>.
+        /// A null or empty name is rejected with ArgumentException before any request is sent.
+        /// Errors from the service surface as <see cref="WebException"/> or HttpWebRequestException.
+        /// </summary>
+        /// <param name="folderName">Name of the new folder. Must not be null or empty.</param>
+        /// <param name="folderId">Id of the parent folder, for example RootFolderId.</param>
+        /// <returns>The first folder in the response, or null if the response lists no folders.</returns>
         public static NitrogenFolder CreateFolder(string folderName, string folderId, string serviceId = DefaultServiceId, string userId = DefaultUserId)
         {
             var response = InvokeCreateFolder(folderName, folderId, serviceId, userId);
@@ -317,6 +325,15 @@
             return response.Folders.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Creates an empty file in the folder <paramref name="folderId"/>. Only the last path segment
+        /// of <paramref name="fileName"/> is used as the name, so "a\b.dwg" is created as "b.dwg".
+        /// A null or empty name is rejected with ArgumentException before any request is sent.
+        /// Errors from the service surface as <see cref="WebException"/> or HttpWebRequestException.
+        /// </summary>
+        /// <param name="fileName">Name of the new file. Must not be null or empty.</param>
+        /// <param name="folderId">Id of the folder that receives the file.</param>
+        /// <returns>The first file in the response, or null if the response lists no files.</returns>
         public static NitrogenFile CreateEmptyFile(string fileName, string folderId, string serviceId = DefaultServiceId, string userId = DefaultUserId)
         {
             var response = InvokeCreateEmptyFile(fileName, folderId, serviceId, userId);
@@ -343,6 +360,17 @@
             return response.Folders.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Uploads the content of <paramref name="fileStream"/> as a file named <paramref name="fileName"/>
+        /// into the folder <paramref name="folderId"/>. A null stream or folder id throws
+        /// ArgumentNullException; a null or empty file name throws ArgumentException.
+        /// Errors from the service surface as <see cref="WebException"/> or HttpWebRequestException.
+        /// </summary>
+        /// <param name="fileStream">Content to upload. It is read but not disposed.</param>
+        /// <param name="fileName">Name of the file on the server. Must not be null or empty.</param>
+        /// <param name="meta">Extra metadata headers, keyed by NitrogenMetaKeys names. May be null.</param>
+        /// <param name="folderId">Id of the folder that receives the file.</param>
+        /// <returns>The first file in the response, or null if the response lists no files.</returns>
         public static NitrogenFile UploadFile(Stream fileStream, string fileName, Dictionary<string, string> meta, string folderId, string serviceId = DefaultServiceId, string userId = DefaultUserId)
         {
             var response = InvokeUploadFile(fileStream, fileName, meta, folderId, serviceId, userId);
@@ -355,14 +383,19 @@
         /// <summary>
         /// Both checks throw ArgumentException, not ArgumentNullException. The file is opened with
         /// FileShare.Read, so other readers may share it during the upload but writers may not. The
-        /// stream is disposed only after the response has been read.
-        /// </summary>
+        /// stream is disposed only after the response has been read. Each check names the offending
+        /// parameter in ParamName.
+        /// </summary>
+        /// <param name="filePath">Local path of the file to upload. Only its file name is sent to the server.</param>
+        /// <param name="meta">Extra metadata headers, keyed by NitrogenMetaKeys names. May be null.</param>
+        /// <param name="folderId">Id of the folder that receives the file.</param>
+        /// <returns>The first file in the response, or null if the response lists no files.</returns>
         public static NitrogenFile UploadFile(string filePath, Dictionary<string, string> meta, string folderId, string serviceId = DefaultServiceId, string userId = DefaultUserId)
         {
             if (filePath == null)
-                throw new ArgumentException("filePath");
+                throw new ArgumentException("A local file path is required; it must not be null.", "filePath");
             if (folderId == null)
-                throw new ArgumentException("folderId");
+                throw new ArgumentException("The id of the destination folder is required; it must not be null.", "folderId");
 
             string fileName = Path.GetFileName(filePath);
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
